The gallery shows scanned models in whatever order the file browser happens to return them. On a device with many scans, the newest one can end up buried anywhere in the grid, and names are not alphabetical either. I'd like a setting on the gallery, chosen in the inspector, that lays the thumbnails out alphabetically or newest first. It should default to today's order.

PopulateFileList takes `mBrowse.getFileList("*.obj")` and feeds the array straight into the layout loop. It creates one gallery element per entry, moving left to right and then down a row once `columnCount` is reached. The grid order is therefore exactly the order of that FileInfo array, and nothing in this class ever decides it. The browser probably passes on the file system's enumeration order, which is platform dependent. Users have no way to find their latest scan quickly.

The natural place to fix this is between fetching the array and laying it out. Reposition later walks `mFileLabels` in index order, and `mFileLabels[i]` is built from `fileArray[i]`. Sorting the FileInfo array once, before `mFileLabels` is allocated, therefore carries through to every later relayout on screen resize. No other code needs to change for that.

Sorting the created GameObjects afterwards would be messier, and so would changing FileBrowser, which other code may rely on. FileInfo already carries `Name` and `LastWriteTime`, so no extra file system calls are needed.

I'll expose the choice as a public enum field on the MonoBehaviour so it shows up in the inspector the way the other public fields do. The values are Unsorted, NameAscending and NewestFirst. The default is Unsorted, so existing scenes and the open and save flows driven from ApplicationView behave exactly as before. A small private helper does the sorting so the coroutine stays readable.

For names I compare with OrdinalIgnoreCase. That way "A.obj" and "a.obj" don't split apart the way a plain ordinal comparison would. It also avoids culture-dependent ordering.

Array.Sort is not stable. Two scans saved within the same timestamp could swap places between openings, so NewestFirst falls back to the name comparison on ties. The helper returns early for a null array or one with fewer than two entries. A zero-length array still reaches the existing loop and allocates an empty `mFileLabels`, as it does today.

Here is an example. Take three files: "b.obj" written yesterday, "A.obj" written an hour ago, and "c.obj" written last week, returned by the browser as c, A, b. Today they appear in that order, c.obj, A.obj, b.obj. With NameAscending the grid shows A.obj, b.obj, c.obj. With NewestFirst it shows A.obj, b.obj, c.obj as well, because recency happens to match here. If c.obj were instead rewritten just now, NewestFirst would give c.obj, A.obj, b.obj while NameAscending stays the same. With Unsorted the array is left untouched, so the layout matches what it produces today.

A test should pin down three things. Unsorted must not reorder the array. NameAscending must ignore case. NewestFirst must order by LastWriteTime descending and break ties by name.

@@ -43,6 +43,31 @@
 		private float adjustedDPI;
 		public UISprite scrollbarBackgndSprite;
 		private float scaleFactor = 1.0f;
+		
+		// Order in which the gallery thumbnails are laid out
+		public enum GallerySortOrder { Unsorted, NameAscending, NewestFirst }
+		public GallerySortOrder sortOrder = GallerySortOrder.Unsorted;
+		
+		private void SortFileArray( FileInfo[] fileArray )
+		{
+			if( fileArray == null || fileArray.Length < 2 )
+				return;
+			
+			switch( sortOrder )
+			{
+				case GallerySortOrder.NameAscending:
+					System.Array.Sort( fileArray, (a, b) => string.Compare( a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase ) );
+					break;
+				case GallerySortOrder.NewestFirst:
+					System.Array.Sort( fileArray, (a, b) => {
+						int byTime = b.LastWriteTime.CompareTo( a.LastWriteTime );
+						return byTime != 0 ? byTime : string.Compare( a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase );
+					} );
+					break;
+				default:
+					break;
+			}
+		}
 		
 		void Awake(){	
 			// Load the file list
@@ -285,6 +310,7 @@
 			cleanListState();
 			
 	        FileInfo[] fileArray = mBrowse.getFileList("*.obj");
+			SortFileArray( fileArray );
 			
 			// position the labels
 			currentY = startY;
